The access level taken from a gateway record is read too loosely. Text that follows the element's closing tag can replace the real value, a value in a CDATA section is ignored, and a value split by a comment keeps only its last piece. A known key with whitespace around it is not recognised, though a label is. Each can yield the wrong access level for a valid record. The value should be all the text directly inside the element, with surrounding whitespace ignored and whitespace alone counting as no value. Nothing from one call should linger on the object. Repeated elements and records that break off midway should behave as they do now.

ReadxmlValue remembers only the name of the last start tag in m_ElementName and takes any text node that arrives while that name equals ClientRecordGateway.strYouthAccessLevelOutputIndicatorCode. It has no case for end tags, so the name stays set after the element closes. What the code really asks is whether the most recent start tag was the right one, which is not the same as whether this text is inside the right element.

The two questions part ways in mixed content. Write Code for the configured element name and take `<r><Code>Local Access Granted</Code> end</r>`. Today the first text node stores "Local Access Granted", then " end" arrives with m_ElementName still set and overwrites it. If the label for c_LocalAccessGranted reads "Local Access Granted", the comparison now sees " end", matches nothing and returns an empty string. Plain indentation between elements does no such harm, because the reader reports it as whitespace nodes and not as text. An empty `<Code/>` followed by loose text has the same fault: the text is credited to an element that holds nothing.

Inside the element the reading is too narrow instead. Only XmlNodeType.Text is handled, so `<Code><![CDATA[Local Access Granted]]></Code>` leaves m_PolicyName empty, as though the element were missing. Since each text node assigns and does not append, "Local <!-- x -->Access Granted" ends up as "Access Granted". XML treats all of these as ordinary ways to write the same content, so the result should not depend on which one the sender picks.

The comparison adds a smaller gap. The label side is trimmed and upper-cased on both ends, but the key is compared with the raw text. A key on its own line between the tags arrives with line breaks around it and fails, whereas a label written the same way passes. I want the value trimmed once, where it is read, so both comparisons see the same string. That assumes none of the key constants begins or ends with whitespace, which is probably so but worth a glance at OptionValuesChanges.

To know where the reader stands I record the depth of the access level element when it opens and set it back to -1 at the end tag of the same depth. Text counts when it sits exactly one level below. Clearing m_ElementName on every end tag would be shorter, but it would lose text that follows a child element, as in `<Code><b/>Local Access Granted</Code>`. Depth handles that without a stack. ReadElementString or InnerText on a loaded document would also be compact, but a document load fails as a whole on malformed input, and the present forward scan keeps whatever it has read before the empty catch is reached. I want to hold on to that.

That is why the value is updated as each piece arrives and not at the end tag. For `<r><Code>Local Access Granted` with nothing after it, the present lines store the text before the reader throws, and the new lines do the same. The catch stays as it is; whether malformed records ought to be reported is a separate question.

Whitespace nodes need care. They must be collected, or "Local<!-- a --> <!-- b -->Access Granted" would lose the space between the first two words. They must not count as a value by themselves, though. So I append them to the running content but replace the result only when the trimmed content is not empty. A later element holding only blanks therefore does not wipe out an earlier one that has text, and a record with only blanks still yields an empty value, which probably leads to the early return of OptionValuesChanges.c_ENU. One corner shifts: text made solely of non-breaking spaces counts as text today and becomes empty after trimming. I accept that, since it is no value either.

The depth test needs the guard that elementDepth is not negative. Whitespace outside the root has depth 0, and with elementDepth at -1 the sum would also be 0, so without the guard such nodes would be collected. Empty elements are never entered, because the reader gives them no end tag and the depth would stay set. Text in a child element is still left out, but text on both sides of a child is now joined where only the part before it counts today.

With the scan rewritten, the two fields have no reason to exist. Both methods write m_PolicyName, which is why the matching code has to reset it before comparing, and an object shared between threads could mix two records. Locals remove the reset and that hazard together. The fields are private, so no caller can depend on them, and the method signatures stay the same. The comments that describe the shared fields have to change too.

Tests should pin loose text after the closing tag, an empty element followed by text, a CDATA value, a value split by a comment, and a key surrounded by line breaks; each should give the matching key, except the empty element, which should give OptionValuesChanges.c_ENU. Beside these, two elements with different values should still give the last one, a record cut off after the value should still give that value, and an unknown value should still give an empty string.

@@ -2,8 +2,8 @@
  * Turns a gateway record XML string into an access-level key. ReadxmlValue scans the XML and keeps
  * the text found under the element named by
  * ClientRecordGateway.strYouthAccessLevelOutputIndicatorCode. GetParsedAccesslevel then compares
- * that text with five known keys and their English labels. Both methods write the same two
- * instance fields, so one call's result sits in m_PolicyName until the next call resets it.
+ * that text with five known keys and their English labels. Nothing is kept on the instance
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,17 @@
 {
     public sealed class ParseGateWayXML
     {
-        private string m_ElementName = string.Empty;
-        private string m_PolicyName = string.Empty;
         /// <summary>
-        /// Tracks the most recently opened element, so a text node counts when it follows that
-        /// element's start tag; if the element appears more than once, the last text wins.
+        /// Collects the text standing directly inside the access level element. Pieces split by
+        /// comments, CDATA sections or child elements are joined, and the result is trimmed; if
+        /// the element appears more than once, the last one that holds text wins.
         /// </summary>
         private string ReadxmlValue(string _gatewayRecordXML)
         {
-            m_ElementName = string.Empty;
-            m_PolicyName = string.Empty;
+            string accessLevel = string.Empty;
+            string content = string.Empty;
+            // Depth of the access level element while the reader is inside it, otherwise -1.
+            int elementDepth = -1;
             try
             {
                 XmlTextReader reader1 = new XmlTextReader(new StringReader(_gatewayRecordXML));
@@ -36,12 +37,33 @@
                     switch (reader1.NodeType)
                     {
                         case XmlNodeType.Element:
-                            m_ElementName = reader1.Name;
+                            // An empty element has no end tag, so it is never entered.
+                            if (reader1.Name == ClientRecordGateway.strYouthAccessLevelOutputIndicatorCode && !reader1.IsEmptyElement)
+                            {
+                                elementDepth = reader1.Depth;
+                                content = string.Empty;
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (reader1.Depth == elementDepth)
+                            {
+                                elementDepth = -1;
+                            }
                             break;
                         case XmlNodeType.Text:
-                            if (m_ElementName == ClientRecordGateway.strYouthAccessLevelOutputIndicatorCode)
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            if (elementDepth >= 0 && reader1.Depth == elementDepth + 1)
                             {
-                                m_PolicyName = reader1.Value;
+                                content += reader1.Value;
+                                // Stored piece by piece, so XML that breaks off later still
+                                // yields the text read so far. Blanks alone are no value.
+                                string trimmed = content.Trim();
+                                if (trimmed.Length > 0)
+                                {
+                                    accessLevel = trimmed;
+                                }
                             }
                             break;
                     }
@@ -50,7 +72,7 @@
             catch (Exception)
             {
             }
-            return m_PolicyName;
+            return accessLevel;
         }
 
         public string GetParsedAccesslevel(string _gatewayRecordXML)
@@ -63,9 +85,8 @@
                 return OptionValuesChanges.c_ENU;
 
             Dictionary<string, string> oValues = new Dictionary<string, string>();
-            // Reset because ReadxmlValue left the raw extracted text in this field; without it an
-            // unmatched value would be returned unchanged instead of empty.
-            m_PolicyName = string.Empty;
+            // Stays empty when the value matches none of the keys or labels below.
+            string policyName = string.Empty;
             oValues.Add(OptionValuesChanges.c_ActiveServiceDetails, DataHandle.Instance.GetLanguageLabelbyID(OptionValuesChanges.c_ActiveServiceDetailsID, OptionValuesChanges.c_ENU));
             oValues.Add(OptionValuesChanges.c_SecondaryAccessGranted, DataHandle.Instance.GetLanguageLabelbyID(OptionValuesChanges.c_SecondaryAccessGrantedID, OptionValuesChanges.c_ENU));
             oValues.Add(OptionValuesChanges.c_LocalAccessGranted, DataHandle.Instance.GetLanguageLabelbyID(OptionValuesChanges.c_LocalAccessGrantedID, OptionValuesChanges.c_ENU));
@@ -75,16 +96,17 @@
             foreach (KeyValuePair<string, string> str in oValues)
             {
                 // Accepts either the localized label, compared upper-cased and trimmed, or the
-                // exact key; for example, " local access granted " matches if the
-                // c_LocalAccessGranted label reads "Local Access Granted".
-                if (str.Value.ToUpper().Trim() == completeString.ToUpper().Trim() || str.Key == completeString)
+                // exact key. completeString is already trimmed, so whitespace around the value in
+                // the record matters for neither; for example, " local access granted " matches if
+                // the c_LocalAccessGranted label reads "Local Access Granted".
+                if (str.Value.ToUpper().Trim() == completeString.ToUpper() || str.Key == completeString)
                 {
-                    m_PolicyName = str.Key;
+                    policyName = str.Key;
                     break;
                 }
             }
             // Empty string when nothing matched, otherwise the matching key.
-            return m_PolicyName;
+            return policyName;
         }
 
     }
